When a class's first public property is not a table column, the generated SQL still treats it as one. This happens when that property is marked IgnoreKey or is a reference type such as a collection. It then becomes the fallback key in UPDATE and DELETE, or an extra column in INSERT and UPDATE. Those statements should use only real columns. A type with no usable column should fail at construction.

The constructor loops over every public instance property. Inside the loop it skips anything that is not a value type, string or byte array, and anything marked IgnoreKey. After the loop, though, it goes back to the unfiltered properties array and uses properties[0] without checking. If no key is marked, that property becomes keyWhere and the self-assignment in SET. If keys are marked but isKeySeq is false, it is added as an optional SET, column and value entry. So a skipped first property leaks back into the SQL. The clearest case is an IgnoreKey-marked computed property or a navigation collection declared first, which in declaration order it probably often is.

Take a class with an IgnoreKey string Display, then int Id, then string Name. Today Display is skipped in the loop, but with no PrimaryKey the fallback makes SQL_DELETE "DELETE FROM Customer WHERE Display=:Display", and INSERT lists Display as a column. Now take a class with a List Tags, then a PrimaryKey Id, then Name. Here isKeySeq stays false because Id is not properties[0], so the else branch adds Tags to INSERT and gives SQL_UPDATE_ALL "Tags=:Tags". Once the fix is in, the first case yields "DELETE FROM Customer WHERE Id=:Id". The second sets isKeySeq, and SQL_UPDATE_ALL becomes "UPDATE Item SET Name=:Name,Id=Id WHERE Id=:Id".

I could keep the loop and separately track the first property that survived it. That would mean a nullable variable replacing every properties[0] use, plus a second identity check. It is simpler to filter the array once, up front, with a static predicate that holds the existing type test and the IgnoreKey test. Then properties holds only columns, and every later use of properties[0] and the prop == properties[0] test in the loop mean "first column" with no other change. System.Linq is already imported, so Where and ToArray cost nothing new. The loop loses its two skip branches, and its attribute lookup only needs to check PrimaryKey and OrderKey.

Edge cases: a property marked IgnoreKey together with PrimaryKey is still dropped entirely, as before, because the IgnoreKey test came first. A type whose properties are all reference types or all ignored now throws IndexOutOfRangeException on the empty array. Before, it silently produced SQL naming a non-column. The doc comment has to say the requirement is now one usable column, not one public property. Types whose first property is already an ordinary column produce exactly the same strings as today. So the existing delete assertions for Order (Id) and Log (Code) should hold, assuming their ignored property is not the first.

Tests should pin both examples. One: an IgnoreKey first property with no marked key must not appear in SQL_DELETE or SQL_INSERT. Two: a collection first property with a marked key must not appear in SQL_UPDATE_ALL or SQL_INSERT. A third case should check that a type with no column properties throws on construction.

@@ -49,9 +49,22 @@
         public string SQL_UPDATE_ALL { get; private set; }
         public string SQL_DELETE { get; private set; }
 
+        // Only value types, strings and byte arrays become columns, and IgnoreKey excludes a
+        // property entirely, including from the first-property fallback in the constructor.
+        static bool IsColumn(PropertyInfo prop) {
+            if (!prop.PropertyType.IsValueType && prop.PropertyType != typeof(string) && prop.PropertyType != typeof(byte[]) && prop.PropertyType != typeof(decimal))
+                return false;
+            var ats = prop.GetCustomAttributes(typeof(BfDalFieldAttribute), true);
+            if (ats.Length == 0)
+                return true;
+            BfDalFieldAttribute ba = ats[0] as BfDalFieldAttribute;
+            return !ba.Usage.HasFlag(BfDalFieldUsage.IgnoreKey);
+        }
+
         /// <summary>
-        /// Throws if the type has no public instance properties, because properties[0] is read
-        /// unconditionally; that first property is the fallback key when none is marked PrimaryKey.
+        /// Throws if the type has no public instance property that can be a column, because
+        /// properties[0] is read unconditionally; that first column is the fallback key when none
+        /// is marked PrimaryKey.
         /// </summary>
         public BfDalUtils(Type t) {
             List<string> keys = new List<string>();
@@ -66,18 +79,15 @@
             bool isKeySeq = false;
 
             string tblName = t.Name;
-            var properties = t.GetProperties(BindingFlags.Instance | BindingFlags.Public);
+            // Properties that cannot be columns are dropped up front so that properties[0],
+            // the fallback key below, is always a real column.
+            var properties = t.GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                .Where(IsColumn).ToArray();
             foreach (var prop in properties) {
-                // Only value types, strings and byte arrays become columns.
-                if (!prop.PropertyType.IsValueType && prop.PropertyType != typeof(string) && prop.PropertyType != typeof(byte[]) && prop.PropertyType != typeof(decimal))
-                    continue;
-
                 bool isKey = false;
                 var ats = prop.GetCustomAttributes(typeof(BfDalFieldAttribute), true);
                 if (ats.Length > 0) {
                     BfDalFieldAttribute ba = ats[0] as BfDalFieldAttribute;
-                    if (ba.Usage.HasFlag(BfDalFieldUsage.IgnoreKey))
-                        continue;
                     if (ba.Usage.HasFlag(BfDalFieldUsage.PrimaryKey)) {
                         // Records that the first property is itself a key, so the branch below
                         // does not also add it as an optional column.
